A difference line that has no value on one side shows only the header and a trailing space there. A value that exists but is an empty string looks exactly the same, so someone reviewing a merge cannot tell "not configured" from "configured as empty". Callers should be able to choose a text that stands in for a value that does not exist, both for old/new pairs and for deleted or new values. Code holding such a line should also be able to ask which side has no value. Lines built the way they are today must keep their present texts.

A line built from a header and two values gets its left and right text from GetFormatedText, which interpolates the header, a space and the value. Interpolation turns null into nothing, so a null value and an empty string come out identically. The summary on that helper says as much: a null value formats as empty, giving the header plus a trailing space.

The constructor for a deleted or new value has the same outcome by a different route. It formats the side that has the value normally and passes String.Empty for the other side. The constructor knows at that moment that the other side does not exist, yet it hands the helper something that looks like an ordinary empty value, and the knowledge is gone.

For a merge this distinction matters. The module and network comparison code passes names, descriptors and addresses as old and new values, and a descriptor that was cleared is a different finding from a descriptor that was never there. With header "Descriptor", null on the left and an empty string on the right, the present code gives "Descriptor " on both sides. The reader sees two equal texts and has no hint that the two sides are not in the same state.

The cause is therefore that absence is flattened into text too early, and the remedy belongs in the helper. I give GetFormatedText a third parameter, missingValueText, and let it use value ?? missingValueText. Null becomes the single marker for "no value", and anything else, an empty string included, is formatted as it is today. With the text "(none)" the descriptor example becomes "Descriptor (none)" on the left and "Descriptor " on the right.

I do not want to put a fixed placeholder into the helper. Every existing line with a null would change its wording at once, and a hard-coded word would also ignore that the program probably takes its displayed texts from resources. The caller knows the language and the tone of its own view, so the caller supplies the text. The existing constructors pass String.Empty, which keeps their texts as they are: header "Address" with 3 and null still gives "Address 3" and "Address ".

Treating an empty string as missing as well would be simpler for some callers, but it would rebuild the very ambiguity I want to remove. A caller that regards empty as absent can pass null itself. The opposite is not possible once the class has merged the two cases, so the stricter rule is the more useful one.

For the shape of the option I prefer overloads with a fourth argument to an optional parameter on the present constructors. An optional parameter would alter the signatures that compiled assemblies bind to, while an overload leaves them alone. Calls with three arguments keep resolving to the same constructors as before, because the new ones need four.

The two four-argument forms need a look at overload resolution, since one takes an Object where the other takes a DifferenceInformationType. A call such as header, value, DifferenceInformationType.NewValue, text fits both, but the enum parameter is the more specific conversion and wins. The three-argument pair already relies on the same rule. The delegation from the three-argument type constructor passes a parameter typed DifferenceInformationType, so it also lands on the right target, and the pair constructor passes an Object and lands on the other.

In the switch, the absent side now passes null rather than String.Empty. That is what makes the helper pick the supplied text. For header "Address", value 7 and DeletedValue, the left text is "Address 7" and the right text is "Address " under the present lines. With "(none)" supplied the right text becomes "Address (none)", and without it the right text remains "Address ". NewValue mirrors this with the sides swapped.

Text alone does not serve a view that wants to grey out an absent side, because it would have to compare strings, and a genuine value could happen to read "(none)". So the line also records the fact in two read-only properties, IsOldValueMissing and IsNewValueMissing. They are set from the values and not from the text, so they are right for the existing three-argument constructors too, even when the stand-in text is empty. They live on the class only; I leave IDifferenceInformation alone, because any other implementation of it would otherwise have to follow. Code that holds only the interface therefore needs the concrete type to ask, which I accept for now.

One case needs a decision: a deleted or new value that is itself null. The side that ought to have a value then has none either, so both sides show the stand-in text and both properties are true. The present code also gives equal texts there, "Address " twice, and the type passed by the caller still says which kind of line it is. Throwing would be a new failure for calls that work today, so I keep it tolerant. A null stand-in text is harmless too, since interpolation renders it as nothing, just like an empty one.

Lines that carry no header-and-value split are outside this. The constructor with two finished strings stores them as they come, and the header-only constructor puts the same header on both sides. Neither has a value that could be absent, so both properties stay false. I state this in their summaries, because someone looking at the properties would otherwise wonder what a parent node reports.

The helper's own summary becomes false once null no longer always formats as empty, so it has to be rewritten along with the signature. I also rename its second parameter from oldValue to value, since it formats both sides. The summary on the three-argument type constructor, which promises the header, a space and no value for the missing side, remains true for that constructor.

Tests should pin the old texts first: a pair of 3 and null without the option gives "Address 3" and "Address ", and the deleted and new forms keep their trailing space. Then the option: null against an empty string with "(none)" must give different texts, and only the null side may be reported as missing. Further cases are a deleted and a new value with the text supplied, a null value on a NewValue line, and a header-only line where both properties are false. A type other than DeletedValue and NewValue should still be rejected through both the three- and four-argument forms.

@@ -25,8 +25,24 @@
         /// "Address 5"; the line is typed NoChange.
         /// </summary>
         public DifferenceInformation(String header, Object oldValue, Object newValue)
-            : this(GetFormatedText(header, oldValue), GetFormatedText(header, newValue))
-        {
+            : this(header, oldValue, newValue, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Both texts share the header, and a side whose value is null shows the given text in place
+        /// of the value, e.g. header "Address" with 3 and null and the text "(none)" gives
+        /// "Address 3" and "Address (none)". An empty string is a value and still shows as empty.
+        /// </summary>
+        /// <param name="header">The header shared by both texts.</param>
+        /// <param name="oldValue">The left value, null if there is none.</param>
+        /// <param name="newValue">The right value, null if there is none.</param>
+        /// <param name="missingValueText">The text shown for a side without a value.</param>
+        public DifferenceInformation(String header, Object oldValue, Object newValue, String missingValueText)
+            : this(GetFormatedText(header, oldValue, missingValueText), GetFormatedText(header, newValue, missingValueText))
+        {
+            IsOldValueMissing = oldValue == null;
+            IsNewValueMissing = newValue == null;
         }
 
         /// <summary>
@@ -34,18 +50,36 @@
         /// by a space and no value.
         /// </summary>
         public DifferenceInformation(String header, object value, DifferenceInformationType diffType)
+            : this(header, value, diffType, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Only DeletedValue and NewValue are accepted; the missing side shows the header followed
+        /// by the given text, e.g. "Address (none)". If the value itself is null, both sides count
+        /// as missing and show that text.
+        /// </summary>
+        /// <param name="header">The header shared by both texts.</param>
+        /// <param name="value">The deleted or new value.</param>
+        /// <param name="diffType">DeletedValue or NewValue.</param>
+        /// <param name="missingValueText">The text shown for a side without a value.</param>
+        public DifferenceInformation(String header, object value, DifferenceInformationType diffType, String missingValueText)
         {
             DiffType = diffType;
             children = new List<IDifferenceInformation>();
             switch (diffType)
             {
                 case DifferenceInformationType.DeletedValue:
-                    OldValue = GetFormatedText(header, value);
-                    NewValue = GetFormatedText(header, String.Empty);
+                    OldValue = GetFormatedText(header, value, missingValueText);
+                    NewValue = GetFormatedText(header, null, missingValueText);
+                    IsOldValueMissing = value == null;
+                    IsNewValueMissing = true;
                     break;
                 case DifferenceInformationType.NewValue:
-                    NewValue = GetFormatedText(header, value);
-                    OldValue = GetFormatedText(header, String.Empty);
+                    NewValue = GetFormatedText(header, value, missingValueText);
+                    OldValue = GetFormatedText(header, null, missingValueText);
+                    IsNewValueMissing = value == null;
+                    IsOldValueMissing = true;
                     break;
                 default:
                     // Any other type is rejected, so callers must use the header-only constructor
@@ -54,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the finished texts of both sides as they are; neither side counts as missing its
+        /// value.
+        /// </summary>
         public DifferenceInformation(String oldValue, String newValue)
         {
             OldValue = oldValue;
@@ -64,6 +102,7 @@
 
         /// <summary>
         /// Header-only node: both sides show the same text, used as a parent for child differences.
+        /// It carries no values, so neither side counts as missing one.
         /// </summary>
         public DifferenceInformation(String header, DifferenceInformationType diffType)
         {
@@ -88,11 +127,12 @@
         }
 
         /// <summary>
-        /// A null value formats as empty, giving the header plus a trailing space.
-        /// </summary>
-        private static String GetFormatedText(String header, Object oldValue)
-        {
-            return $"{header} {oldValue}";
+        /// A null value is replaced by the missing value text; if that is empty, the result is the
+        /// header plus a trailing space. An empty string is a value and is not replaced.
+        /// </summary>
+        private static String GetFormatedText(String header, Object value, String missingValueText)
+        {
+            return $"{header} {value ?? missingValueText}";
         }
 
         /// <summary>
@@ -104,6 +144,18 @@
         ///     Text right.
         /// </summary>
         public String NewValue { get; }
+
+        /// <summary>
+        ///     True if there is no value on the left, as opposed to an empty one.
+        ///     Always false for lines built without separate values.
+        /// </summary>
+        public bool IsOldValueMissing { get; }
+
+        /// <summary>
+        ///     True if there is no value on the right, as opposed to an empty one.
+        ///     Always false for lines built without separate values.
+        /// </summary>
+        public bool IsNewValueMissing { get; }
 
         /// <summary>
         ///     Type
